The test model produces unusable SQL-login connection strings when a login, password or database name contains characters the connection string format treats specially. A password with a semicolon is cut short, one starting with a quote breaks the string, and leading or trailing spaces are lost, so valid test accounts cannot log in.

Every connection string with a login and password should carry its values exactly as given. Plain values must yield the same text as today. Quotes around values that contain spaces or equals signs are fine. Values that someone already quoted by hand will now be taken literally.

Each method here that logs in with a name and password builds its result with string.Format, dropping the values straight into a template such as "Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}". That works only while none of the values contains a character with a meaning in the connection string format. The template knows nothing of those rules, and nothing around it applies them.

Take a default admin with login admin and password pa;ss. GetDefaultMasterConnectionString currently ends in User Id=admin;Password=pa;ss. A parser reads the password as pa and then meets ss, a fragment with no equals sign, so the whole string is rejected. The message talks about the format of the string and not about the password, which sends whoever set up the account looking in the wrong place.

Other values fail in different ways. A password that starts with a double quote opens a quoted value that probably never closes properly. A password with a leading space loses that space, because unquoted values are trimmed, and the result is an ordinary login failure. A database name containing a semicolon breaks in the same manner as the password does, since it goes into the same kind of slot.

The cause is one thing repeated in eight places: the master strings for the default admin, for a given login and for the seed credentials, and the catalog strings for the default user, a given login, a given database as user or admin, and the fully specified case. I want one private method that takes the database, login and password and writes the string, with all eight going through it. Repairing each template separately would leave eight copies of the quoting to keep in step.

For the quoting itself I prefer DbConnectionStringBuilder.AppendKeyValuePair from the framework over a hand-written rule. It chooses the quote character, doubles embedded quotes when it must, and puts semicolons between pairs. A local version would have to get the same cases right, including values that contain both kinds of quote. The static method also keeps the keyword text and the order in which I call it, so Data Source, Initial Catalog, Integrated Security, User Id and Password stay in their present sequence and spelling.

With the new method the first example ends in Password="pa;ss", which parses back to pa;ss. A password of "abc, with only the opening double quote, is written as '"abc' in single quotes. A plain password such as abc123 still gives Password=abc123 with no quotes and no trailing semicolon, so for ordinary settings the text is character for character what the template produces today.

There is one cosmetic difference for values that already work. The framework also quotes values with inner whitespace or an equals sign, so a database called My Db becomes Initial Catalog="My Db" instead of Initial Catalog=My Db. Both parse to the same name. I accept that in exchange for not maintaining quoting rules here, though any code that compares the raw text for such names would need a look.

A less obvious case is a value that someone has already wrapped in quotes in the settings to get round the problem. Today those quotes are consumed by the parser; afterwards they become part of the password. That is the right meaning, since the credentials should hold the password itself, but such entries have to be unquoted. I cannot have both readings, because a password that really begins and ends with quotes looks exactly the same. A value containing a null character is also refused by the framework, which no usable login should run into.

The password fallback in GetDefaultConnectionStringForLogin has to survive untouched. A null password still means the default user's password, and an empty string still gives Password= with nothing after it, because the framework leaves an empty value unquoted. The choice of names stays where it is too: each method still decides whether to call GetFullNameFor and passes the finished name on. Quoting must come after that expansion, so that quotes never end up inside a name that is being expanded.

The integrated security string, which GetSeedMasterConnectionString returns when there are no seed credentials, is outside this work. It should carry neither login nor password, so the fault I am fixing does not reach it. The server name from Instance.FullName does pass through the shared method for the login strings, but a normal instance name has nothing that needs quoting and comes out as before.

Callers need no changes. The public methods keep their names, parameters and return type, and the derived SQL Server model passes their results into DatabaseDescriptor, some of them already during its own Initialize. I still have to check that DatabaseDescriptor hands the string to a real parser and does not split it on semicolons itself; it probably does the former. I write the framework types with their full namespace, as the file already does for System.InvalidOperationException, so no using directives are needed. The project probably references the data assembly already, given what it is for.

Tests should parse the results with DbConnectionStringBuilder and compare the values, not only the text. Useful passwords are one with a semicolon, one starting with a double quote, one with both quote kinds and one with a leading space, tried through GetConnectionStringFor with both names marked as full so that expansion plays no part. A further case with a semicolon in the database name covers the catalog slot. One exact text comparison with plain values should pin the unchanged output, and one call to GetDefaultConnectionStringForLogin with an empty password should show that it does not fall back to the default user's password.

@@ -89,7 +89,7 @@
     {
       // Logs in to Master with SQL authentication as the default admin, whose login was already
       // expanded in Initialize.
-      return string.Format("Data Source={0};Initial Catalog=Master;Integrated Security=false;User Id={1};Password={2}", Instance.FullName, DefaultAdmin.Login, DefaultAdmin.Password);
+      return BuildSqlLoginConnectionString("Master", DefaultAdmin.Login, DefaultAdmin.Password);
     }
 
     public string GetMasterConnectionStringFor(string login, string password)
@@ -98,7 +98,7 @@
       Assertion.NotNullOrWhiteSpace(password, () => password);
 
       // Here the caller's login is expanded, while the password is passed as given.
-      return string.Format("Data Source={0};Initial Catalog=Master;Integrated Security=false;User Id={1};Password={2}", Instance.FullName, TestModules.TestModuleBase.GetFullNameFor(login), password);
+      return BuildSqlLoginConnectionString("Master", TestModules.TestModuleBase.GetFullNameFor(login), password);
     }
 
     public string GetMasterConnectionStringWithIntegratedSecurity()
@@ -122,12 +122,12 @@
         return GetMasterConnectionStringWithIntegratedSecurity();
       }
 
-      return string.Format("Data Source={0};Initial Catalog=Master;Integrated Security=false;User Id={1};Password={2}", Instance.FullName, Instance.SeedCredentials.Login, Instance.SeedCredentials.Password);
+      return BuildSqlLoginConnectionString("Master", Instance.SeedCredentials.Login, Instance.SeedCredentials.Password);
     }
 
     public string GetDefaultConnectionString()
     {
-      return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, DefaultDatabaseName, DefaultUser.Login, DefaultUser.Password);
+      return BuildSqlLoginConnectionString(DefaultDatabaseName, DefaultUser.Login, DefaultUser.Password);
     }
 
     /// <summary>
@@ -138,7 +138,10 @@
     {
       Assertion.NotNullOrWhiteSpace(login, () => login);
 
-      return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, DefaultDatabaseName, TestModules.TestModuleBase.GetFullNameFor(login), password != null ? password : DefaultUser.Password);
+      return BuildSqlLoginConnectionString(
+        DefaultDatabaseName,
+        TestModules.TestModuleBase.GetFullNameFor(login),
+        password != null ? password : DefaultUser.Password);
     }
 
     /// <summary>
@@ -150,7 +153,10 @@
     {
       Assertion.NotNullOrWhiteSpace(database, () => database);
 
-      return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, isFullName ? database : string.IsNullOrEmpty(version) ? TestModules.TestModuleBase.GetFullNameFor(database) : TestModules.TestModuleBase.GetFullNameFor(database, version), DefaultUser.Login, DefaultUser.Password);
+      return BuildSqlLoginConnectionString(
+        isFullName ? database : string.IsNullOrEmpty(version) ? TestModules.TestModuleBase.GetFullNameFor(database) : TestModules.TestModuleBase.GetFullNameFor(database, version),
+        DefaultUser.Login,
+        DefaultUser.Password);
     }
 
     /// <summary>
@@ -160,7 +166,10 @@
     {
       Assertion.NotNullOrWhiteSpace(database, () => database);
 
-      return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, isFullName ? database : string.IsNullOrEmpty(version) ? TestModules.TestModuleBase.GetFullNameFor(database) : TestModules.TestModuleBase.GetFullNameFor(database, version), DefaultAdmin.Login, DefaultAdmin.Password);
+      return BuildSqlLoginConnectionString(
+        isFullName ? database : string.IsNullOrEmpty(version) ? TestModules.TestModuleBase.GetFullNameFor(database) : TestModules.TestModuleBase.GetFullNameFor(database, version),
+        DefaultAdmin.Login,
+        DefaultAdmin.Password);
     }
 
     /// <summary>
@@ -173,7 +182,30 @@
       Assertion.NotNullOrWhiteSpace(login, () => login);
       Assertion.NotNullOrWhiteSpace(password, () => password);
 
-      return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User Id={2};Password={3}", Instance.FullName, isDatabaseFullName ? database : string.IsNullOrEmpty(version) ? TestModules.TestModuleBase.GetFullNameFor(database) : TestModules.TestModuleBase.GetFullNameFor(database, version), isLoginFullName ? login : TestModules.TestModuleBase.GetFullNameFor(login), password);
+      return BuildSqlLoginConnectionString(
+        isDatabaseFullName ? database : string.IsNullOrEmpty(version) ? TestModules.TestModuleBase.GetFullNameFor(database) : TestModules.TestModuleBase.GetFullNameFor(database, version),
+        isLoginFullName ? login : TestModules.TestModuleBase.GetFullNameFor(login),
+        password);
+    }
+
+    /// <summary>
+    /// Writes the connection string for a SQL authentication login. The database and the login must
+    /// already be full names. Each value is taken literally: AppendKeyValuePair quotes it when it
+    /// contains a semicolon, a quote, an equals sign or whitespace, and writes it unchanged
+    /// otherwise.
+    /// </summary>
+    private string BuildSqlLoginConnectionString(string fullDatabaseName, string fullLogin, string password)
+    {
+      System.Text.StringBuilder connectionString = new System.Text.StringBuilder();
+
+      // The separating semicolons are added by AppendKeyValuePair, in the order of these calls.
+      System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "Data Source", Instance.FullName);
+      System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "Initial Catalog", fullDatabaseName);
+      System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "Integrated Security", "false");
+      System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "User Id", fullLogin);
+      System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "Password", password);
+
+      return connectionString.ToString();
     }
   }
 }
